When the host writes a date into a table column, it only distinguishes columns whose type name contains "int", which get Unix seconds. Every other column receives the raw date value, so for a text column the stored form is left to the driver and the server, and a short column may not hold it. Dates bound for char, varchar and text columns should arrive as fixed, sortable, culture-independent text, as precise as the column's declared length allows. Integer, real date and unknown columns, and text columns too short for a full date, must keep today's result.

HeaderDateValue, ColumnDateValue and TableValue answer the same question: given a column's declared type and a DateTime, what should be sent to the database? All three ask whether the type contains "int" in any case. If it does, the result is a boxed long of Unix seconds; otherwise the DateTime goes through untouched. They differ only in how they find the type: two use GetValueOrDefault with an empty string, and ColumnDateValue uses the indexer.

That covers integer columns and real date columns, but a text column falls into the second group by accident. Nothing here decides what a date looks like in a varchar, so the choice passes to whatever converts the parameter, probably the driver or the server. The result can then vary with the database engine, and scripts or queries that sort or compare the column as text need one stable form.

Take 2024-05-01 13:45:30 and a column declared varchar(10). Under the present lines "varchar(10)" does not contain "int", so TableValue returns the DateTime. Its usual text with a time part is longer than ten characters, so the server probably truncates or rejects it. Under the new lines the same call returns the string "2024-05-01", which fits exactly. For varchar(50) the present result is again the DateTime, and the new one is "2024-05-01 13:45:30".

The rule belongs in one place. Writing the text case into each of the three expressions would triple a condition that is already repeated, and the copies could drift apart. I therefore put the whole decision in DateForColumnType, which takes the declared type and the value, and let the three helpers do only their own lookup. Their names, parameters and return type stay the same. The mail code passes columns such as add_time, modyf_time and data_w through TableValue, and it needs no change to compile.

The integer test stays first and keeps its loose wording. It is tempting to tighten it, since any type name that merely contains "int" qualifies, but that would change results nobody asked to change. With it in front, "int(11)" and "BIGINT" still give Unix seconds through the same DateTimeOffset conversion, including its reliance on the server's time zone for Local and Unspecified values. Text detection only sees types that would otherwise have returned the DateTime.

For text types I prefer an anchored pattern over another Contains call. A search for "char" or "text" anywhere would also catch an enum whose listed values happen to include those words. TextDateColumn matches from the start of the type and accepts char, varchar, their n-prefixed forms, the character varying spelling, and text with its tiny, medium, long and n variants. It carries the same options and one-second timeout as PlannerCronFrom beside it, so it follows the local habit for expressions.

The declared length matters because one format cannot serve every column. TextDateFormats holds three forms from longest to shortest: date with seconds, date with minutes, and date alone. Each pattern has exactly as many characters as the text it produces, 19, 16 and 10, so the format's own Length can be compared with the room in the column. The first one that fits wins, which means a varchar(16) column gets "2024-05-01 13:45" and does not lose the time altogether. All three sort chronologically as plain text.

There are two awkward lengths. A type without a number, such as "text", "varchar" or "nvarchar(max)", leaves the length group empty; int.TryParse then fails and the room becomes int.MaxValue, so the full form is used. At the other end, varchar(8) cannot hold even the date alone. I could invent a compact form for it, but that would be a guess about what the column means, so the method falls through and returns the DateTime exactly as it does now.

Missing columns need no special handling. HeaderDateValue and TableValue still turn an absent name into an empty string, which matches neither test and yields the DateTime. ColumnDateValue still reads through the indexer, so an unknown column keeps throwing KeyNotFoundException, as its comment says. I leave that difference alone because a caller may depend on the failure, and it has nothing to do with how dates are written.

The text uses CultureInfo.InvariantCulture, because the colon in a custom format stands for the culture's time separator and a server's regional settings must not leak into stored data. It writes the clock reading the DateTime already carries, with no conversion between zones. That differs from the integer branch, where an instant is computed, but it matches what a reader expects from a text column and what the DateTime itself would have shown. Fractions of a second are dropped.

The visible consequence is that new values in text columns may look different from rows already there, if the driver has been producing another form. Existing rows are not rewritten, and whether any query compares such a column against the older form still has to be checked. The comments change along with the code: the opening description mentions only Unix seconds, and the comments on HeaderDateValue and TableValue say that every column without "int" gets the DateTime, which stops being true. The two scope structs also gain a word about the types they carry, because the declared length now has meaning.

A test should pin the boundaries with one fixed date and several types: varchar(19), varchar(18), varchar(16), varchar(15), varchar(10) and varchar(9) should give seconds, minutes, minutes, date, date and the untouched DateTime. It should also cover "TEXT" in upper case, "nvarchar(max)", "datetime", "int(11)" and an enum listing the word varchar. Running it under a culture with a different time separator confirms the invariant formatting, and a missing column should still return the DateTime from TableValue and throw from ColumnDateValue.

@@ -4,8 +4,9 @@
  * functions it may call, each with a return type name and two argument counts. It also holds fixed
  * SQL word sets, statements pre-split into tokens, a pattern for planner queries and one shared
  * HTTP client. Small helpers read optional script arguments, stored variables and recorded first
- * failures, each falling back when the value is absent. Other helpers turn a date into Unix
- * seconds when the target column's type name contains "int".
+ * failures, each falling back when the value is absent. Other helpers fit a date to the target
+ * column: Unix seconds when its type name contains "int", fixed text when it is a character type
+ * with room for a date, and the DateTime itself otherwise.
  */
 using RalroRen.Web.Pascal;
 using System.Collections.Concurrent;
@@ -244,6 +245,13 @@
     /// </summary>
     private static readonly Regex PlannerCronFrom = new(@"\A(?<select>SELECT\s+[^'"";]+?\s+FROM\s+)`?dk_planner`?(?=\s+(?:LEFT\s+JOIN|WHERE)\b)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
     /// <summary>
+    /// A declared column type that holds text: char, varchar, nchar, nvarchar, "character varying"
+    /// and the text types. It is anchored at the start, so an enum that lists the word "varchar"
+    /// does not match. The length group is set only when a number in parentheses follows, as in
+    /// "varchar(10)"; "text" and "nvarchar(max)" match without it.
+    /// </summary>
+    private static readonly Regex TextDateColumn = new(@"\A\s*(?:n?(?:var)?char(?:acter)?(?:\s+varying)?|(?:tiny|medium|long|n)?text)\b(?:\s*\(\s*(?<length>[0-9]+)\s*\))?", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
+    /// <summary>
     /// Ends at "date_upd &gt;" with no operand, so the token list stops at the comparison operator.
     /// </summary>
     private static readonly IReadOnlyList<string> PrestaOrdersRead = ExactTokens("SELECT * FROM ps_orders LEFT JOIN ps_currency ON ps_orders.id_currency=ps_currency.id_currency WHERE date_upd >", true);
@@ -274,6 +282,13 @@
     /// </summary>
     private static readonly HttpClient CreditsHttp = new(new SocketsHttpHandler { AllowAutoRedirect = false, ConnectTimeout = TimeSpan.FromSeconds(4) });
     /// <summary>
+    /// The forms a date can take in a text column, longest first. Each pattern is exactly as long
+    /// as the text it produces, so its Length tells whether the result fits the column. All of them
+    /// sort by time when compared as text.
+    /// </summary>
+    private static readonly string[] TextDateFormats = ["yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd"];
+
+    /// <summary>
     /// Only the index decides the fallback: with two arguments, i = 3 returns the fallback. A null
     /// argument that the script did pass still goes to Text, not to the fallback.
     /// </summary>
@@ -323,25 +338,53 @@
     private static int FirstFailureNumber(string name, ref FailureScope scope) => int.TryParse(FirstFailure(name, ref scope), NumberStyles.None, CultureInfo.InvariantCulture, out var value) && value >= 0 ? value : 0;
 
     /// <summary>
-    /// The column's declared type from the header decides the result. Any type name containing
-    /// "int" in any case, such as "int(11)" or "BIGINT", gets Unix seconds. A column missing from
-    /// the header is treated as "" and keeps the DateTime. The DateTimeOffset constructor treats a
-    /// Local or Unspecified DateTime as local time, so the seconds depend on the server's time zone
-    /// for such values.
-    /// </summary>
-    private static object HeaderDateValue(string column, DateTime value, ref HeaderScope scope) => scope.headers.GetValueOrDefault(column, "").Contains("int", StringComparison.OrdinalIgnoreCase) ? new DateTimeOffset(value).ToUnixTimeSeconds() : value;
+    /// The column's declared type from the header decides the result, by the rules of
+    /// DateForColumnType. A column missing from the header is treated as "" and keeps the DateTime.
+    /// </summary>
+    private static object HeaderDateValue(string column, DateTime value, ref HeaderScope scope) => DateForColumnType(scope.headers.GetValueOrDefault(column, ""), value);
 
     /// <summary>
     /// Unlike HeaderDateValue and TableValue, this reads scope.columns by indexer, so a column
     /// missing from the dictionary throws KeyNotFoundException instead of falling back to the
     /// DateTime.
     /// </summary>
-    private static object ColumnDateValue(string column, DateTime value, ref ColumnScope scope) => scope.columns[column].Contains("int", StringComparison.OrdinalIgnoreCase) ? new DateTimeOffset(value).ToUnixTimeSeconds() : value;
-    /// <summary>
-    /// A date for a column of the table: a column whose type contains "int" (a Unix time column)
-    /// receives Unix seconds, any other column, or one the table lacks, the DateTime.
-    /// </summary>
-    private static object TableValue(IReadOnlyDictionary<string, string> columns, string column, DateTime value) => columns.GetValueOrDefault(column, "").Contains("int", StringComparison.OrdinalIgnoreCase) ? new DateTimeOffset(value).ToUnixTimeSeconds() : value;
+    private static object ColumnDateValue(string column, DateTime value, ref ColumnScope scope) => DateForColumnType(scope.columns[column], value);
+    /// <summary>
+    /// A date for a column of the table, in the form DateForColumnType picks for the column's type.
+    /// A column the table lacks receives the DateTime.
+    /// </summary>
+    private static object TableValue(IReadOnlyDictionary<string, string> columns, string column, DateTime value) => DateForColumnType(columns.GetValueOrDefault(column, ""), value);
+
+    /// <summary>
+    /// Any type name containing "int" in any case, such as "int(11)" or "BIGINT", gets Unix
+    /// seconds. The DateTimeOffset constructor treats a Local or Unspecified DateTime as local
+    /// time, so the seconds depend on the server's time zone for such values. A text column gets
+    /// the longest of TextDateFormats that fits its declared length: "varchar(50)" receives
+    /// "2024-05-01 13:45:30" and "varchar(10)" receives "2024-05-01". The text shows the value's
+    /// own clock reading, without any zone conversion. Every other type, and a text column too
+    /// short for the date alone, keeps the DateTime.
+    /// </summary>
+    private static object DateForColumnType(string type, DateTime value)
+    {
+        if (type.Contains("int", StringComparison.OrdinalIgnoreCase)) return new DateTimeOffset(value).ToUnixTimeSeconds();
+
+        var textColumn = TextDateColumn.Match(type);
+        if (!textColumn.Success) return value;
+
+        var room = TextColumnRoom(textColumn);
+        foreach (var format in TextDateFormats)
+        {
+            if (format.Length <= room) return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// The number of characters a matched text column holds. A type without a declared number, or
+    /// with one beyond int.MaxValue, counts as unlimited.
+    /// </summary>
+    private static int TextColumnRoom(Match textColumn) => int.TryParse(textColumn.Groups["length"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var length) ? length : int.MaxValue;
 
     // The captured state of the helpers above: the script's arguments, a variable read with its
     // fallback, the context that holds the first failures, and a table's header and column types.
@@ -356,6 +399,13 @@
     /// FirstFailureNumber.
     /// </summary>
     private struct FailureScope { public PascalExecutionContext context; }
+    /// <summary>
+    /// Used by HeaderDateValue: headers maps a column name to its declared type. A length in the
+    /// type, as in "varchar(10)", limits the text a date is written as.
+    /// </summary>
     private struct HeaderScope { public IReadOnlyDictionary<string, string> headers; }
+    /// <summary>
+    /// Used by ColumnDateValue: columns maps names to declared types in the same way.
+    /// </summary>
     private struct ColumnScope { public IReadOnlyDictionary<string, string> columns; }
 }
